The parameter parsing in ParametersService repeats itself. Every field is looked up twice, once to check that the key exists and once to read it, with the lowercased key written out both times. The parser also splits each "key=value" pair on '=' three separate times. The same logic should read once per field and once per pair, with exactly the same parsed results, so that adding a field is harder to get wrong.

GetParams builds a dictionary from the decoded argument and then fills InvokeParams field by field. MustConfig already uses the compact `TryGetValue(..., out var mustConfig)` form. Every other field uses a pair: `paramsDictionary.ContainsKey("X".ToLower())` followed by `paramsDictionary["X".ToLower()]`. That is two lookups, and the key expression is written twice. A typo in just one of the two copies would either skip the field silently or throw KeyNotFoundException. The string overload of GetParamsDictionary has the same kind of waste inside its `ToDictionary` call. It calls `x.Split('=')` once for the key, once for the length test and once for the value.

I want every field to use the TryGetValue pattern that MustConfig already uses. That gives one lookup, one key expression and one named local per field. For Copies, the existence check and `int.TryParse` can share one condition, because the body only ever ran when both succeeded. In the parser, a `Select(x => x.Split('='))` ahead of `ToDictionary` splits each pair once. The key and value selectors then index the resulting array. I am not turning the parsing into a loop over property names driven by reflection. The fields need different handling (a comma-separated enum list, a bool, an int, plain strings), so a generic mapper would hide the conversions that matter. The explicit per-field blocks are clearer once they are short.

Behaviour must stay the same in every case. A missing key still leaves the InvokeParams default in place. ShowWindow with an unparsable value still becomes false. Copies with a non-numeric value still keeps the default. Type still adds `default(InvokeType)` for any item that fails `Enum.TryParse`. In the parser, `x[0]` and `x.Length == 1 ? string.Empty : x[1]` match the old expressions exactly. A duplicate key still throws ArgumentException from ToDictionary, and anything after a second '=' is still dropped. The existing comments stay accurate. I keep the Copies comment inside its block, and I leave GetParamsBase64 and the reverse dictionary alone. The main window and the tests round-trip through GetParams and GetParamsBase64, so the output must stay identical.

Take the argument "type=1,2?userid=abc?copies=x" base64-encoded. Today it gives Type [1, 2], UserId "abc" and Copies at its default. With the new lines, TryGetValue finds "type", "userid" and "copies", `int.TryParse("x")` fails, and the result is the same. Take a pair like "saleid=5=6". Before, the three splits each produce ["saleid", "5", "6"] and the value is "5". Now one split produces that array and the value is still "5".

The existing round-trip tests already pin most of this. A useful extra test would decode a text with a non-numeric copies, an unparsable showwindow and an extra '=' in a value, and assert the defaults and truncated values above.

@@ -21,7 +21,8 @@
             // ArgumentException. Only the part up to a second '=' is kept.
             return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(argument ?? string.Empty, $"{AppSettingsService.CustomProtocolName}:", string.Empty, RegexOptions.IgnoreCase)))
                 .ToLower().Split('?')
-                .ToDictionary(x => x.Split('=')[0], x => x.Split('=').Length == 1 ? string.Empty : x.Split('=')[1]);
+                .Select(x => x.Split('='))
+                .ToDictionary(x => x[0], x => x.Length == 1 ? string.Empty : x[1]);
         }
 
         private static Dictionary<string, string> GetParamsDictionary(InvokeParams parameters)
@@ -46,9 +47,9 @@
             {
                 MustConfig = paramsDictionary.TryGetValue("MustConfig".ToLower(), out var mustConfig) && mustConfig != "false"
             };
-            if (paramsDictionary.ContainsKey("Type".ToLower()))
+            if (paramsDictionary.TryGetValue("Type".ToLower(), out var types))
             {
-                foreach (var item in paramsDictionary["Type".ToLower()].Split(','))
+                foreach (var item in types.Split(','))
                 {
                     // Names arrive lowercased, and this overload is case-sensitive, so in practice
                     // only numeric values parse. A failed parse still adds default(InvokeType).
@@ -56,37 +57,36 @@
                     parameters.Type.Add(type);
                 }
             }
-            if (paramsDictionary.ContainsKey("ShowWindow".ToLower()))
+            if (paramsDictionary.TryGetValue("ShowWindow".ToLower(), out var showWindowValue))
             {
                 // An unparsable value gives false.
-                bool.TryParse(paramsDictionary["ShowWindow".ToLower()], out bool showWindow);
+                bool.TryParse(showWindowValue, out bool showWindow);
                 parameters.ShowWindow = showWindow;
             }
-            if (paramsDictionary.ContainsKey("UserId".ToLower()))
+            if (paramsDictionary.TryGetValue("UserId".ToLower(), out var userId))
             {
-                parameters.UserId = paramsDictionary["UserId".ToLower()];
+                parameters.UserId = userId;
             }
-            if (paramsDictionary.ContainsKey("SaleId".ToLower()))
+            if (paramsDictionary.TryGetValue("SaleId".ToLower(), out var saleId))
             {
-                parameters.SaleId = paramsDictionary["SaleId".ToLower()];
+                parameters.SaleId = saleId;
             }
-            if (paramsDictionary.ContainsKey("TagId".ToLower()))
+            if (paramsDictionary.TryGetValue("TagId".ToLower(), out var tagId))
             {
-                parameters.TagId = paramsDictionary["TagId".ToLower()];
+                parameters.TagId = tagId;
             }
-            if (paramsDictionary.ContainsKey("Copies".ToLower()))
+            if (paramsDictionary.TryGetValue("Copies".ToLower(), out var copies) && int.TryParse(copies, out int result))
             {
                 // A non-numeric value keeps the InvokeParams default.
-                if (int.TryParse(paramsDictionary["Copies".ToLower()], out int result))
-                    parameters.Copies = result;
+                parameters.Copies = result;
             }
-            if (paramsDictionary.ContainsKey("PdvOperationId".ToLower()))
+            if (paramsDictionary.TryGetValue("PdvOperationId".ToLower(), out var pdvOperationId))
             {
-                parameters.PdvOperationId = paramsDictionary["PdvOperationId".ToLower()];
+                parameters.PdvOperationId = pdvOperationId;
             }
-            if (paramsDictionary.ContainsKey("NfeId".ToLower()))
+            if (paramsDictionary.TryGetValue("NfeId".ToLower(), out var nfeId))
             {
-                parameters.NfeId = paramsDictionary["NfeId".ToLower()];
+                parameters.NfeId = nfeId;
             }
             return parameters;
         }
